On the depreciation execution report form, the number of characters sits next to the GUS group option but can be changed whichever order is chosen. Someone who sorts by inventory number can set it and expect an effect that the option's own wording ties to grouping only. The form also never says which numbers it accepts. Make the number of characters available only while ordering by GUS group is chosen, and show the accepted range there at that time. A number already entered must survive switching the order back and forth, and existing reports must come out unchanged.

The ordering box holds two controls that belong together: the radio group rgrPorzadek and the spin editor edbIloscZnakow. The second radio item reads "Grupa środków (GUS). Ilość znaków:", so its caption runs straight into the editor and makes the number part of that choice. The first item, "Numer inwentarzowy", has no such number. Nothing in the way the two controls are set up expresses that dependency; only the text and the position do.

The cause is simply that the editor has no link to the radio group. The radio group gets its items, its size and its tab index, and no handler for a changed value. The editor gets its limits, size and tab index, and nothing that touches its enabled state. It therefore accepts input under both orders, and a user who picks the inventory number can still move the count from 1 to 4 with no sign that this order has no use for it.

There is a second, smaller gap in the same spot. The editor has a MinValue of 1 and a MaxValue of 5, but those limits live only in its properties. The caption says "Ilość znaków:" and stops there. A user who wants six characters finds out only by trying, and the control then probably pulls the value back to the limit without explaining itself. The range should be readable beside the field at the moment it matters.

I want one place that decides whether the count applies. A private property, PorzadekWedlugGrupyGus, compares the selected value of rgrPorzadek with the value of the GUS item. That value is the literal 1 in the item list today. I give it a name, PorzadekGrupaGus, and use the same constant for the item itself, so the comparison and the list cannot drift apart.

The comparison needs a little care because EditValue is typed as object. Comparing it with an int through == would not compile, and a cast would throw on an empty selection. object.Equals handles both: a boxed 1 equals the boxed constant, a boxed 0 does not, and null gives false. An empty selection leaves the count disabled, which is the sensible reading, since no GUS order has been picked.

For the state itself I disable the editor rather than hide it. The radio caption ends with a colon that points at the field, so an empty gap after it would look broken, while a greyed field explains itself. The range label is different. It is a hint for input, and it only makes sense when input is possible, so I show it with the GUS order and hide it otherwise.

A tooltip on the editor is the obvious alternative for the range, and it would cost less. I reject it because it has to be discovered by hovering, and a disabled control generally receives no mouse messages in Windows Forms. A plain label needs no discovery. There is room for it above the editor, at the same left offset of 237, so the box, the form and the buttons keep their sizes and places.

The label text comes from the editor's own MinValue and MaxValue. Writing "1-5" as a fixed string would be shorter, but it would quietly become wrong if someone changed the limits. With the present values the format gives "Dozwolone: 1-5". The limits are whole decimals, so they print without a fractional part. The wording is Polish, like the other captions in the box, and short enough to sit over the editor's width of 93.

The trigger is EditValueChanged on the radio group. I prefer it to a mouse or key event because it fires however the value changes: by a click, by the arrow keys, or when the view model pushes a value into the control. The form's binding writes to EditValue too, so an order set from the view model should bring the editor into the right state without a second rule. Doing this in the view model would need a new property there, for something that is purely a matter of presentation.

The initial state needs an explicit call. The form opens on the inventory number, and at that point there may be no later change of value to react to. So the constructor calls OdswiezIloscZnakow right after InitializeComponent, when both controls and the label exist. I could write the starting Enabled and Visible values into the layout code instead, but then the same rule would be stated twice and could disagree with itself.

Take a concrete case. The user chooses the GUS group, sets 3, then goes back to the inventory number. Under the present lines the field stays editable and shows 3. Under the new lines it still shows 3 but is greyed, and the range label disappears. Choosing the GUS group again enables the field with 3 in it and brings back "Dozwolone: 1-5". The refresh never writes the editor's EditValue, so the number cannot be lost on the way.

Leaving the number alone also matters for what reaches the report. It is tempting to reset the count to 1 when the inventory order is chosen, but that would change a value the form passes on today and would throw away the user's input. Enabled and Visible are display state and should not affect a bound value. With order 0 and a count of 3, the form therefore hands over the same pair as now, and only the means of changing the 3 is taken away.

Callers deserve a thought as well. The program's tests run this report by the form's name with a depreciation type, and once with a further argument. The form keeps its name and its parameterless constructor, and none of its parameter values change, so those runs should produce the same rows. If a test sets the count directly while the inventory order is active, that should still work, because a disabled editor accepts values assigned from code.

A test for this should pin down the transitions. A fresh form has the count disabled and the label hidden. Setting the order to 1 enables the count and shows the label with both limits. Setting it back to 0 disables the count and leaves a previously entered 3 in place. An empty order behaves like 0. It is also worth a look at higher display scaling that the label does not touch the editor, since its top offset of 36 leaves only a few pixels above it.

@@ -3,7 +3,8 @@
  * and points the MVVM context at RaportWykonanieAmortyzacjiViewModel. InitializeServices registers
  * the firm, depreciation-type and report data services plus a report service. InitializeBindings
  * ties the two radio groups and the spin editor to view model properties. The selector user
- * controls are placed inside group boxes but are not bound here.
+ * controls are placed inside group boxes but are not bound here. The number of characters can be
+ * edited only while the report is ordered by GUS group; a label then shows the accepted range.
  */
 using ixroRa.Common.Framework;
 using ixroRa.Common.Models;
@@ -39,10 +40,20 @@
       private DevExpress.XtraEditors.GroupControl gbxPorzadek;
       /// <summary>
       /// Number of characters used with the GUS grouping order. It accepts whole numbers from 1 to
-      /// 5 and starts at 1.
+      /// 5 and starts at 1. It is enabled only while that order is selected.
       /// </summary>
       private DevExpress.XtraEditors.SpinEdit edbIloscZnakow;
       private DevExpress.XtraEditors.RadioGroup rgrPorzadek;
+      /// <summary>
+      /// Shows the range accepted by edbIloscZnakow. It is visible only while that editor is
+      /// enabled.
+      /// </summary>
+      private DevExpress.XtraEditors.LabelControl lblZakresZnakow;
+
+      /// <summary>
+      /// Value of the rgrPorzadek item that orders the report by GUS group.
+      /// </summary>
+      private const int PorzadekGrupaGus = 1;
 
       #endregion
 
@@ -51,6 +62,9 @@
       public Form_RaportWykonanieAmortyzacji()
       {
          InitializeComponent();
+         // The form opens on the inventory number order, so the number of characters has to start
+         // disabled, before any change of the order is reported.
+         this.OdswiezIloscZnakow();
       }
 
       #endregion
@@ -99,7 +113,48 @@
       #endregion
       #endregion
 
+      #region Private properties
+
+      /// <summary>
+      /// True while the GUS group order is selected. EditValue is an object, so an empty selection
+      /// simply gives false.
+      /// </summary>
+      private bool PorzadekWedlugGrupyGus
+      {
+         get
+         {
+            return object.Equals(this.rgrPorzadek.EditValue, PorzadekGrupaGus);
+         }
+      }
+
+      #endregion
+
       #region Private methods
+
+      /// <summary>
+      /// Makes the number of characters available only for the GUS group order and shows the
+      /// accepted range next to it. The number itself is left untouched, so it is still there when
+      /// the user returns to that order.
+      /// </summary>
+      private void OdswiezIloscZnakow()
+      {
+         bool dostepna = this.PorzadekWedlugGrupyGus;
+
+         this.edbIloscZnakow.Enabled = dostepna;
+         // The limits are read from the editor, so the label always matches what it accepts.
+         this.lblZakresZnakow.Text = string.Format("Dozwolone: {0}-{1}",
+            this.edbIloscZnakow.Properties.MinValue,
+            this.edbIloscZnakow.Properties.MaxValue);
+         this.lblZakresZnakow.Visible = dostepna;
+      }
+
+      /// <summary>
+      /// Runs for a choice made by the user as well as for a value set through the binding.
+      /// </summary>
+      private void rgrPorzadek_EditValueChanged(object sender, System.EventArgs e)
+      {
+         this.OdswiezIloscZnakow();
+      }
 
       /// <summary>
       /// Every BeginInit and SuspendLayout call here is paired with an EndInit or ResumeLayout at
@@ -117,6 +172,7 @@
          this.gbxPorzadek = new DevExpress.XtraEditors.GroupControl();
          this.edbIloscZnakow = new DevExpress.XtraEditors.SpinEdit();
          this.rgrPorzadek = new DevExpress.XtraEditors.RadioGroup();
+         this.lblZakresZnakow = new DevExpress.XtraEditors.LabelControl();
          ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.gbxRodzajAmort)).BeginInit();
          this.gbxRodzajAmort.SuspendLayout();
@@ -223,6 +279,7 @@
          // gbxPorzadek
          // 
          this.gbxPorzadek.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+         this.gbxPorzadek.Controls.Add(this.lblZakresZnakow);
          this.gbxPorzadek.Controls.Add(this.edbIloscZnakow);
          this.gbxPorzadek.Controls.Add(this.rgrPorzadek);
          this.gbxPorzadek.Location = new System.Drawing.Point(12, 386);
@@ -246,6 +303,13 @@
          this.edbIloscZnakow.Size = new System.Drawing.Size(93, 20);
          this.edbIloscZnakow.TabIndex = 1;
          // 
+         // lblZakresZnakow
+         // 
+         this.lblZakresZnakow.Location = new System.Drawing.Point(237, 36);
+         this.lblZakresZnakow.Name = "lblZakresZnakow";
+         this.lblZakresZnakow.Size = new System.Drawing.Size(93, 13);
+         this.lblZakresZnakow.TabIndex = 2;
+         // 
          // rgrPorzadek
          // 
          this.rgrPorzadek.EditValue = 0;
@@ -256,9 +320,10 @@
          this.rgrPorzadek.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
          this.rgrPorzadek.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
             new DevExpress.XtraEditors.Controls.RadioGroupItem(0, "Numer inwentarzowy"),
-            new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "Grupa środków (GUS). Ilość znaków:")});
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(PorzadekGrupaGus, "Grupa środków (GUS). Ilość znaków:")});
          this.rgrPorzadek.Size = new System.Drawing.Size(205, 57);
          this.rgrPorzadek.TabIndex = 0;
+         this.rgrPorzadek.EditValueChanged += new System.EventHandler(this.rgrPorzadek_EditValueChanged);
          // 
          // Form_RaportWykonanieAmortyzacji
          //
